The SQL text for the transfer voucher summary report is put together wastefully each time the report runs. The statement buffer starts tiny and has to grow, whole fragments are copied into throwaway strings first, and the associate query copies its filter twice. Please cut that needless copying and allocation on the query-building path. The SQL produced must stay exactly the same, character for character.

GetReportSql starts its StringBuilder from the seven characters of "select ", so it begins at the small default capacity and has to grow over and over as the select list, joins, filters and grouping arrive. Several pieces are also glued together with + before they are appended: the begin-date condition, the group by clause and the order by clause each become a temporary string that is copied into the builder and dropped. The join text is handed to Append and then turned into a string a second time for AddLeftJoinForTransVoucherAuth. If JoinSql is a builder, as the ToString call suggests, that probably materialises the whole join block twice.

ExecuteAssociate has a smaller version of the same habit. It extends strWhere with the marketing-organ filter, which copies the whole where clause, and then prefixes the select, which copies it again. With a where clause of 600 characters and an organ filter of 80, the first step writes 680 characters and the second 714, because the select prefix is 34 long. Joining the three parts in one expression writes 714 once. The where clause is still computed before the organ filter, since operands are evaluated left to right.

For the main statement I stay with StringBuilder and give it a starting capacity of 4096 characters. That is my estimate for a summary query with joins, not a limit: a longer statement still grows the builder as before, and a shorter one costs about 8 KB that is released right after the call. One large string concatenation would also work, but it would bury the comments that explain individual conditions. Remembering finished SQL between runs is wrong here, because the text depends on the search plan, the authorisation fragments and the begin date.

The output has to be identical, including its odd spacing. strInList is always empty, so appending " " plus strInList only ever contributes one space; I drop the variable and keep the space. For a begin date of 2010-01-01, the present code builds " and TransVoucher.VoucherDate>='2010-01-01' " as a separate string and then copies it; the new code appends the opening text, the date and the closing quote with its space straight into the buffer, giving the same characters. For a grouping of Inventory.code both forms yield " group by Inventory.code". A null order by fragment still adds just the single space, as concatenation and Append both treat null as empty.

The report factory creates a fresh TransVoucherSumRpt and calls Execute on it, so this assembly work is probably repeated for every run, and no caller has to change. I expect the gain to be modest next to the database time: fewer allocations and less copying, not a faster query. A test should pin the full text of both statements for fixed fragments, including the single space after the where clause and the double space before the voucher-type condition, where a slip would most easily go unnoticed.

@@ -37,25 +37,33 @@
         /// <returns></returns>
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
-            StringBuilder sb = new StringBuilder("select ");
+            // Room for a typical summary statement, so the buffer rarely has to grow.
+            // Longer statements still work, the builder expands as needed.
+            const int sqlCapacity = 4096;
+            StringBuilder sb = new StringBuilder("select ", sqlCapacity);
             sb.Append(sqlResult.SelectSql);
-            string strInList = "";
-            sb.Append(sqlResult.JoinSql);
+            // The join SQL is used twice below, so it is turned into a string only once.
+            string strJoinSql = sqlResult.JoinSql.ToString();
+            sb.Append(strJoinSql);
             // The permission join fragment is computed from the join SQL that was just appended.
-            sb.Append(STSqlHelper.AddLeftJoinForTransVoucherAuth(sqlResult.JoinSql.ToString()));
+            sb.Append(STSqlHelper.AddLeftJoinForTransVoucherAuth(strJoinSql));
             sb.Append(sqlResult.WhereSql);
-            sb.Append(" " + strInList);
+            sb.Append(" ");
             sb.Append(STSqlHelper.GetChildMarketingOrganSql("TransVoucher.IdmarketingOrgan", "", sqlContext.SearchPlanInfo));
             sb.Append(sqlResult.DataAuthSql);
             sb.Append(STAuthHelper.GetTransVoucherSummaryAuth());
             // Vouchers dated before the system begin date are excluded.
-            sb.Append(" and TransVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
+            sb.Append(" and TransVoucher.VoucherDate>='");
+            sb.Append(ReportDateHelper.GetSysBeginDate());
+            sb.Append("' ");
             sb.Append(" and TransVoucher.IDVoucherType='{9CDE6B76-266C-47F3-AAF6-347D3B23F10B}' ");
             string strExpiryWhereSql = SCMHelper.GetExpiryWhereSql(sqlContext);
             sb.Append(strExpiryWhereSql);
             // GROUP BY is appended unconditionally, so the template must supply grouping columns.
-            sb.Append(" group by " + sqlResult.GroupBySql);
-            sb.Append(" " + sqlResult.OrderBySql);
+            sb.Append(" group by ");
+            sb.Append(sqlResult.GroupBySql);
+            sb.Append(" ");
+            sb.Append(sqlResult.OrderBySql);
             return sb.ToString();
         }
         
@@ -118,10 +126,11 @@
             sqlContext.FieldsAndLeftTablesMappingInfo = ST_ReportJoinDictionary.GetTransVoucherSumLeftJoin();
 
             string strWhere = ReportSqlBuilder.GetWhereSql(sqlContext);
-            strWhere += STSqlHelper.GetChildMarketingOrganSql("TransVoucher.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
             // The where clause and the marketing-organ filter are applied to ST_TransVoucher_b,
             // and the caller embeds the resulting id list in an IN clause.
-            string strResult = @" select id from ST_TransVoucher_b " + strWhere;
+            // All parts are joined in one expression so the where text is copied only once.
+            string strResult = @" select id from ST_TransVoucher_b " + strWhere
+                + STSqlHelper.GetChildMarketingOrganSql("TransVoucher.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
 
             ReportAssociateResult result = new ReportAssociateResult();
             result.DetailIDSql = strResult;
